Installing the Chromium application class only works when nothing in the process has created the shared application yet. If an application object already exists, the install finishes silently, NSApp keeps its old class, and it does not answer the members Chromium tests. Make the install take effect on an existing application object too: keep that same object and everything its own class does, including its own event handling. An application under key-value observation may stay as it is today. It should not matter whether AppKit is loaded beforehand. With no application yet, and on repeated installs, the outcome stays the same.

`Install` promises to make the subclass the shared application, so that NSApp answers what Chromium tests. It does this by registering the class pair and sending `sharedApplication` to the new class. That message creates an application object only when the process has none. When one exists, AppKit hands the existing object back, whatever class received the message. The result is not looked at, so the promise quietly fails.

Take a process where some earlier code has already asked for the shared application and NSApp is a plain `NSApplication` instance. Under the present lines, `TaldenixChromiumApplication` gets registered, `sharedApplication` returns the old object, and its class is still `NSApplication`. The subclass exists but has no instance, so a test for `isHandlingSendEvent` on NSApp comes back negative. I know the service calls `Install()` with no arguments and takes nothing back, so nothing there would notice the miss.

The remedy has to reach the object that is already there. Replacing it is not realistic, because other code probably holds references to it and AppKit has its state in it. The Objective-C runtime can change the class of a live object with `object_setClass`, and that is safe when the new class has the same instance layout. The subclass is allocated with zero extra bytes and gains only methods and protocols, never instance variables, so the layout matches that of its superclass.

That leaves the question of what the superclass should be. Keeping `NSApplication` fixed would do for a plain instance, but an object of some other subclass, say one called `HostApplication` with its own `sendEvent:`, would lose that behaviour and might have instance variables the new class knows nothing about. So I build the subclass on the class the running object has at that moment, and on `NSApplication` only when there is no object. For the `HostApplication` case the chain becomes our class, then `HostApplication`, then `NSApplication`, and every override in the middle still runs.

Adding the methods straight onto the existing class is the other route. For a plain application that means altering `NSApplication` itself and swapping its `sendEvent:` implementation, which touches far more than one object and needs a different way to call through. The file already has a subclass and a super call, so changing the superclass is the smaller step and leaves the callbacks as they are.

To choose the superclass I must know whether an application exists before creating one. Sending `sharedApplication` cannot tell me, since it creates the object as a side effect. The exported `NSApp` variable can: it is zero until the object is made. A small helper loads AppKit, finds that symbol and reads the pointer. Loading the framework when it is already present only returns a handle. When it is absent this helps too, because `objc_getClass("NSApplication")` gives zero in that situation today, and the class pair is then allocated with no superclass at all.

The stored class used by the `sendEvent:` override needs care. Today `nsApplication` is assigned before the allocation is checked, which is harmless because the value is always the same. With a superclass taken from the running object it would be a trap: on a second `Install()` the running object's class is `TaldenixChromiumApplication` itself, so storing it would make `SendSuper` start its search at our own override and recurse without end. I therefore store the class only after the allocation succeeds. On that second call the allocation returns zero because the name is taken, the method returns, and `baseClass` still holds what the first call found.

Key-value observing is the case I do not want to force. It works by giving the observed object a hidden class while the `class` message keeps reporting the declared one, and building another subclass on the hidden one is known to upset its bookkeeping. Comparing `Send(running, "class")`, through its selector, with `object_getClass(running)` detects this: equal for an ordinary object, different for an observed one. When they differ I return before allocating anything. NSApp then stays as it is, which is also today's outcome, and because the name is still free a later call can succeed once the observers are gone.

The path with no application stays the one in use now. NSApp reads as zero, the superclass is `NSApplication`, and `sharedApplication` goes to the new class and creates the instance from it. I prefer that to creating a plain application and converting it every time, since the service probably lands here in the normal case and there is no reason to disturb it.

There is a limit if `Install` runs in the middle of an event dispatch on an existing application. The outer `sendEvent:` has been entered through the old class, so the flag is not set for that one event; it becomes right from the next event. As installation is meant to come before Chromium initializes, I accept that. An existing application class that already has its own handling flag is also fine, because our override sets our flag, answers for it, and calls down to theirs.

Some wording has to follow. The field becomes `baseClass`, since its value need no longer be `NSApplication`, and the comments that say the super call reaches NSApplication's own `sendEvent:` must speak of the application's own class. The summary on `ObjcSuper` also says the superclass of the given class is searched, which contradicts the comment on the field: `objc_msgSendSuper` starts at the class it is given. With a class that varies this matters to a reader, so I correct it together with the field comment.

Tests need macOS and a fresh process each, because class registration lasts for the life of the process. One should start with no application and find NSApp to be an instance of the new class. One should create a plain application first and check that the pointer is the same afterwards and that it responds to `isHandlingSendEvent`. One should use a subclass with its own `sendEvent:` and check that it runs exactly once per event, with the flag reading 1 inside and 0 after. The last should call `Install()` twice and then send an event, which pins the recursion trap.

@@ -11,18 +11,31 @@
 internal static class MacApplication
 {
     /// <summary>
-    /// Registers the subclass once and makes it the shared application, so NSApp answers the
-    /// members Chromium tests.
+    /// Registers the subclass once and makes it the class of the shared application, so NSApp
+    /// answers the members Chromium tests. An application object that exists already is kept,
+    /// with everything its own class does; only an observed one is left without the subclass.
     /// </summary>
     internal static unsafe void Install()
     {
-        nsApplication = objc_getClass("NSApplication");
-        var subclass = objc_allocateClassPair(nsApplication, "TaldenixChromiumApplication", 0);
+        var running = RunningApplication();
+        // Key-value observing gives an object a hidden class that the class message does not
+        // report. A subclass of that one upsets the observers, so the object is left as it is.
+        if (running != 0 && Send(running, sel_registerName("class")) != object_getClass(running))
+        {
+            return;
+        }
+
+        // Building on the class the application has now keeps the overrides made there.
+        var superclass = running == 0 ? objc_getClass("NSApplication") : object_getClass(running);
+        var subclass = objc_allocateClassPair(superclass, "TaldenixChromiumApplication", 0);
         // Zero means the class already exists, so it was installed before.
         if (subclass == 0)
         {
             return;
         }
+        // Stored only now: on a later call the superclass found above is the subclass itself,
+        // and sendEvent: would call itself without end.
+        baseClass = superclass;
 
         class_addMethod(subclass, sel_registerName("isHandlingSendEvent"),
             (nint)(delegate* unmanaged<nint, nint, byte>)&IsHandlingSendEvent, "c@:");
@@ -39,21 +52,40 @@
             }
         }
         objc_registerClassPair(subclass);
-        Send(subclass, sel_registerName("sharedApplication"));
+        if (running == 0)
+        {
+            Send(subclass, sel_registerName("sharedApplication"));
+        }
+        else
+        {
+            // Safe on a live object, because the subclass adds no instance variables.
+            object_setClass(running, subclass);
+        }
+    }
+
+    /// <summary>
+    /// Returns the application object the process has now, or zero if there is none. It reads the
+    /// NSApp variable, because sending sharedApplication would create the object.
+    /// </summary>
+    private static unsafe nint RunningApplication()
+    {
+        var appKit = NativeLibrary.Load(AppKit);
+        return *(nint*)NativeLibrary.GetExport(appKit, "NSApp");
     }
 
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
+    private const string AppKit = "/System/Library/Frameworks/AppKit.framework/AppKit";
 
     /// <summary>
-    /// Matches the objc_super layout that objc_msgSendSuper expects: receiver, then the class whose
-    /// superclass is searched.
+    /// Matches the objc_super layout that objc_msgSendSuper expects: receiver, then the class where
+    /// the search for the method starts.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct ObjcSuper
     {
         public nint Receiver;
         /// <summary>
-        /// Holds the NSApplication class itself, so the call reaches NSApplication's own
+        /// Holds the class the subclass was built on, so the call reaches the application's own
         /// sendEvent:.
         /// </summary>
         public nint SuperClass;
@@ -82,6 +114,12 @@
     [DllImport(ObjC, EntryPoint = "objc_getProtocol")]
     private static extern nint objc_getProtocol([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
+    [DllImport(ObjC, EntryPoint = "object_getClass")]
+    private static extern nint object_getClass(nint instance);
+
+    [DllImport(ObjC, EntryPoint = "object_setClass")]
+    private static extern nint object_setClass(nint instance, nint cls);
+
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     private static extern nint Send(nint receiver, nint selector);
 
@@ -95,7 +133,12 @@
     /// One process-wide flag, since there is a single NSApp.
     /// </summary>
     private static bool handlingSendEvent;
-    private static nint nsApplication;
+
+    /// <summary>
+    /// The class the subclass was built on: NSApplication, or the class of the application object
+    /// that existed before the install.
+    /// </summary>
+    private static nint baseClass;
 
     /// <summary>
     /// Called by the Objective-C runtime; the BOOL result is one byte, 1 for yes.
@@ -108,7 +151,7 @@
     private static void SetHandlingSendEvent(nint self, nint sel, byte value)
         => handlingSendEvent = value != 0;
 
-    // The override exists only to keep the flag straight while NSApplication's
+    // The override exists only to keep the flag straight while the application's
     // own sendEvent: dispatches the event.
     [UnmanagedCallersOnly]
     private static void SendEvent(nint self, nint sel, nint nsEvent)
@@ -116,7 +159,7 @@
         // Kept so nested sendEvent: calls leave the flag set until the outermost call returns.
         var previous = handlingSendEvent;
         handlingSendEvent = true;
-        var super = new ObjcSuper { Receiver = self, SuperClass = nsApplication };
+        var super = new ObjcSuper { Receiver = self, SuperClass = baseClass };
         SendSuper(ref super, sel, nsEvent);
         // Not reached if the dispatch does not return normally, so the flag would stay set.
         handlingSendEvent = previous;
